Authentication control can revoke only one session at a time. Anyone who has to withdraw authentication from a group of sessions must write their own loop, and in a simple loop the first failed call leaves every later session still authenticated. I want one operation that takes a collection of session ids and attempts each distinct session. It should report which sessions failed and why. If any id in the collection is unusable, it should be refused before anything is revoked. Cancelling should stop the remaining work. Existing users and implementers of the authentication control interface must not be affected.

The class describes itself as offering two operations: revoking another session's authentication, and installing a named control authenticator. It implements `IAuthenticationControl` and nothing else. The existing revoke sends one request through `revokeService` and awaits its result, so its unit of work is a single session. Nothing here takes several ids, so the policy for a partly failed group falls to each caller.

That policy is easy to get wrong. Suppose a caller awaits the existing revoke in a loop over A, B and C, and the call for B faults with a `TimeoutException`. The await rethrows, the loop ends, and C is never attempted. The caller gets one exception that does not say that A is done and C is untouched. With the new operation the same input attempts all three, and the returned dictionary has exactly one entry, B mapped to that `TimeoutException`. A and C are absent, which means their requests completed. If nothing fails, the dictionary is empty.

The first design question is where the operation lives. Adding a member to `IAuthenticationControl` would break any other type that implements it, including test doubles in application code. A public method on the class alone would not help much either, because the class is internal and the session holds the feature as a lazily created `IAuthenticationControl`. So I am declaring a public interface, `IBatchAuthenticationControl`, that extends the existing one, and having the feature implement it. The session's lazy construction still compiles, since the feature still converts to `IAuthenticationControl`, and a caller that wants the group operation tests the control for the wider interface. This relies on `IAuthenticationControl` and `ISessionId` being public. They almost certainly are, given that they form the application-facing side, but the build has to confirm it.

I am giving the operation its own name, `RevokeAuthenticationsAsync`, instead of overloading the existing one. An overload that differs only in taking a sequence would make a literal null argument bind to the sequence version on the new interface. It also returns something different: the single call hands back an untyped object, while this one returns a map of failures, and a distinct name makes that plain at the call site.

Validation happens in a separate pass before the first request. A null collection gives an `ArgumentNullException`. An element that is not an `IInternalSessionId` gives an `ArgumentException` naming `sessionIds`, and a null element takes the same path because the type test fails for null. Take the input A, null, C: A passes the check, null is rejected, and the task faults with no request sent for A. Checking inside the sending loop would be shorter, but it would leave A revoked when the call reports a bad argument, and the caller could not tell how far it got. Since the method is async, these errors arrive through the returned task.

The checked ids go into a dictionary keyed by `ISessionId`, which also collapses duplicates. The input A, A, B sends two requests, not three, provided session ids compare by value. That is probably the case for an identifier type, but it still has to be checked. If they compared by reference, two separate but equal instances would each be sent, and each could appear in the result. I keep the internal form as the value because that is what the request constructor takes, while the result should be expressed in the ids the caller supplied.

I considered starting all the requests together and awaiting them as a group. That would be quicker for a large collection, but it sends a burst whose size the caller controls, and cancelling could no longer prevent requests that had already gone out. Sending them one after another gives cancellation a clear meaning: whatever has not been attempted yet is not attempted. The cost is latency that grows with the number of sessions, which I accept here. The order of the attempts is not something I want to promise.

Cancellation must not be mistaken for a failed session. The token is checked before each request, and the exception filter lets an `OperationCanceledException` through when the token has been cancelled, so the whole task ends as cancelled. An `OperationCanceledException` that arrives while the token is not cancelled is recorded against its session like any other error. A cancelled call returns no dictionary, so sessions already handled are not reported. The caller can repeat the call with the full collection if they need certainty.

Tests should pin down the case where the middle of three requests fails and the third is still sent, the empty result when all succeed, and an empty collection sending nothing. They should also cover a bad or null element with no request sent, a repeated id sent once, and a token cancelled after the first request preventing the second. The comments that describe the class as having two operations, and each revoke call as sending one request, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes two control operations to a session: revoking another session's authentication and
- * installing a named control authenticator. The revoke service reference is obtained once at
+ * Exposes three control operations to a session: revoking another session's authentication,
+ * revoking the authentication of a group of sessions, and installing a named control
+ * authenticator. The revoke service reference is obtained once at
  * construction and reused for every call. Handler installation is passed to an
  * AuthenticatorRegistration created alongside the revoke reference, and that registration adds the
  * authenticator service to the supplied registry. Overloads without a token pass
@@ -17,12 +18,21 @@
 using EvteNex.ClientInterface.Session;
 using EvteNex.ClientInterface.V4StackClient.Session;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
 namespace EvteNex.ClientInterface.Authentication
 {
-    internal sealed class AuthenticationControlFeature : Feature, IAuthenticationControl
+    // Kept apart from IAuthenticationControl so that its other implementers are unaffected.
+    public interface IBatchAuthenticationControl : IAuthenticationControl
+    {
+        // Attempts every distinct session. The result maps each session that could not be revoked
+        // to its error, and is empty when all of them succeeded.
+        Task<IReadOnlyDictionary<ISessionId, Exception>> RevokeAuthenticationsAsync(IEnumerable<ISessionId> sessionIds, CancellationToken cancellationToken);
+    }
+
+    internal sealed class AuthenticationControlFeature : Feature, IBatchAuthenticationControl
     {
         private readonly AuthenticatorRegistration authenticatorRegistration;
         private readonly IServiceReference revokeService;
@@ -31,7 +41,7 @@
             : base(session, internalSession)
         {
             var serviceLocator = internalSession.ServiceLocator;
-            // Looked up once here, so each revoke call only builds a request and sends it.
+            // Looked up once here, so revoking only builds requests and sends them.
             revokeService = serviceLocator.ObtainService(StandardServices.REVOKE_AUTHENTICATION);
             authenticatorRegistration = new AuthenticatorRegistration(internalSession, serviceRegistry);
         }
@@ -62,6 +72,46 @@
             return await revokeService.SendRequestAsync<object>(request, cancellationToken).ConfigureAwait(false);
         }
 
+        public async Task<IReadOnlyDictionary<ISessionId, Exception>> RevokeAuthenticationsAsync(IEnumerable<ISessionId> sessionIds, CancellationToken cancellationToken)
+        {
+            if (sessionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sessionIds));
+            }
+
+            // Every id is checked before the first request is sent, so a bad id revokes nothing.
+            // Keying by session id also drops duplicates.
+            var targets = new Dictionary<ISessionId, IInternalSessionId>();
+            foreach (var sessionId in sessionIds)
+            {
+                if (!(sessionId is IInternalSessionId internalSessionId))
+                {
+                    throw new ArgumentException(@"Invalid session identifier.", nameof(sessionIds));
+                }
+
+                targets[sessionId] = internalSessionId;
+            }
+
+            var failures = new Dictionary<ISessionId, Exception>();
+            foreach (var target in targets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var request = new RevokeAuthenticationRequest(target.Value);
+                    await revokeService.SendRequestAsync<object>(request, cancellationToken).ConfigureAwait(false);
+                }
+                // Cancellation by the caller ends the whole operation. Anything else is recorded
+                // and the remaining sessions are still attempted.
+                catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    failures.Add(target.Key, exception);
+                }
+            }
+
+            return failures;
+        }
+
         public Task<IRegistration> SetAuthenticationHandlerAsync(string name, IControlAuthenticator authenticator)
         {
             return SetAuthenticationHandlerAsync(name, authenticator, CancellationToken.None);
